When a condition check ends in any error case other than an unexpected exception, the resulting `ConditionValidationException` says only that condition validation failed. The error case, message and underlying exception recorded in the `Error` are all dropped, so a failing condition cannot be diagnosed. The exception should report all three for every error case, and code that catches it should be able to read the error case without parsing text. That information should survive serialization of the exception. The text form of an `Error` should also include its message. The wording for unexpected exceptions must stay unchanged.

`Error` has three pieces of information: an `ErrorCase`, a `Message` and an `ExceptionObj`. `Check` turns that value into an exception, but it uses the information in only one branch. When `ErrorCase` is `UnexpectedException`, the message is appended to a fixed sentence and `ExceptionObj` becomes the inner exception. In every other case `Check` calls the parameterless constructor of `ConditionValidationException`, whose text is always "Condition validation failed.".

So the cause is simply that the second branch ignores the struct it belongs to. Two unrelated failures with different cases and different messages produce identical exceptions. Even in the `UnexpectedException` branch, the case itself is visible only through the wording, so a handler that wants to react to the case has to compare strings. `ToString` has a similar gap, because it prints the case and the exception but leaves out `Message`.

Take an `Error` whose case is something other than `UnexpectedException`, say one that prints as `Other`, with `Message` set to "No value bound" and an `InvalidOperationException` in `ExceptionObj`. Today `Check` throws with the text "Condition validation failed." and a null `InnerException`. With the new code the text is "Condition validation failed. Error case: Other. No value bound", `InnerException` is the `InvalidOperationException`, and the exception's `ErrorCase` property is `Other`. If I drop the exception from that example, `ToString` gives `Error { Other }` today and `Error { Other, "No value bound" }` afterwards.

The second example is the branch that already works. With `UnexpectedException` and the message "row 3", the text today is "Unexpected exception during operation. row 3", and it must be exactly the same afterwards. I therefore keep that concatenation as it stands, including the trailing space that remains when `Message` is null or empty. The only difference a caller can observe there is that the exception now also carries its case.

For the other cases I keep the old sentence as the start of the new text. Anything that looks for "Condition validation failed." at the beginning still matches, although an exact comparison of the whole message no longer does. That is inherent in the request, since the text has to say more than it does now. To stop the sentence from being written in two places, I move it into a constant on the exception class, and both the parameterless constructor and the text built in `Error` use it.

I considered improving only the message and leaving the exception class alone. That would help someone reading a report, but a handler would still have to parse text to tell cases apart. Putting the whole `Error` on the exception is another option, but it would duplicate the inner exception and would make a struct without serialization support part of the exception's state. A single `ErrorCase` property is enough, because the message is already in the text and the exception is already in `InnerException`.

The property is nullable on purpose. The existing constructors take no case, and they have to keep working for whoever calls them. If the property were a plain `ErrorCase`, an exception built from just a message would claim whichever case has the value zero, which would be misleading. Null states plainly that no case was supplied. This relies on `ErrorCase` being an enum, which is almost certainly so given how it is compared with `ErrorCase.UnexpectedException`.

Serialization needs attention because the class already has a constructor taking `SerializationInfo` and `StreamingContext`, yet the class is not marked `[Serializable]`. If I add a property and leave that constructor empty, a restored exception silently loses the case. I add the attribute, write the case in `GetObjectData` after the base call, and read it back in the constructor. I read it as `object` and then cast to the nullable type, so that both a stored case and a stored null come back correctly. Because formatters that honour the attribute reject the type today, I do not expect any stored data that lacks the new entry.

An empty `Message` is the other edge case. Some errors probably set only a case, and for those the text should end after the case without a dangling space, so the message is appended only when it is neither null nor empty. `ToString` applies the same test, which means an `Error` without a message prints exactly what it prints now. I put the message in quotes there because it is free text and could otherwise be confused with the case or the exception next to it.

Nothing about creating an `Error` changes. `DataValueSource` and `SimpleValueSource` build it with `new Error` and pass it to `Err`, and `ConditionGroup` uses it as the error type of its result alias. The struct keeps its name and its settable properties, so all of these compile as before. `Check` also keeps its signature and still always throws.

`Unwrap` is the natural way for a caller to meet this exception, since it presumably calls `Check` when the result holds an error. Its documentation lists only `ArgumentNullException`, so I add the second exception and say that it describes the error. I should still confirm whether any handler elsewhere compares the full text or expects a null `InnerException`, because those are the two behaviours that change for existing code.

Tests should cover `Check` with a case other than `UnexpectedException`, both with and without a message, and assert the full text, the `ErrorCase` property and the identity of `InnerException`. A further test should fix the exact text for `UnexpectedException`. A serialization round trip should be checked once with a case and once with an exception built only from a message, where the property must come back as null. Finally, `ToString` deserves a check for a missing message, to show that its current form is preserved, and one for a message and an exception together, to fix their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Ranorex.Common.Types;
 
 namespace Ranorex.Core.Testing.Conditions
@@ -30,16 +31,26 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Checks this instance.
+        /// Throws the exception that describes this error.
         /// </summary>
-        /// <exception cref="Ranorex.Core.Testing.Conditions.ConditionValidationException">Unexpected exception during operation. + Message and n/a</exception>
+        /// <exception cref="Ranorex.Core.Testing.Conditions.ConditionValidationException">Always thrown; carries the error case, the message and the exception obj.</exception>
         public void Check()
+        {
+            throw new ConditionValidationException(GetFailureText(), ErrorCase, ExceptionObj);
+        }
+
+        /// <summary>
+        /// Gets the exception text for this error.
+        /// </summary>
+        /// <returns>The text, including the message if there is one.</returns>
+        private string GetFailureText()
         {
             if (ErrorCase == ErrorCase.UnexpectedException)
             {
-                throw new ConditionValidationException("Unexpected exception during operation. " + Message, ExceptionObj);
+                return "Unexpected exception during operation. " + Message;
             }
-            throw new ConditionValidationException();
+            var text = $"{ConditionValidationException.DefaultMessage} Error case: {ErrorCase}.";
+            return string.IsNullOrEmpty(Message) ? text : text + " " + Message;
         }
 
         /// <summary>
@@ -50,16 +61,29 @@
         /// </returns>
         public override string ToString()
         {
-            return $"Error {{ {ErrorCase}{(ExceptionObj == null ? string.Empty : $", {ExceptionObj}")} }}";
+            var message = string.IsNullOrEmpty(Message) ? string.Empty : $", \"{Message}\"";
+            var exception = ExceptionObj == null ? string.Empty : $", {ExceptionObj}";
+            return $"Error {{ {ErrorCase}{message}{exception} }}";
         }
     }
 
+    [Serializable]
     internal class ConditionValidationException : Exception
     {
+        internal const string DefaultMessage = "Condition validation failed.";
+
+        /// <summary>
+        /// Gets the error case that made the validation fail.
+        /// </summary>
+        /// <value>
+        /// The error case, or <c>null</c> if none was supplied.
+        /// </value>
+        public ErrorCase? ErrorCase { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionValidationException"/> class.
         /// </summary>
-        public ConditionValidationException() : base("Condition validation failed.")
+        public ConditionValidationException() : base(DefaultMessage)
         {
         }
 
@@ -75,6 +99,17 @@
         /// Initializes a new instance of the <see cref="ConditionValidationException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="errorCase">The error case that made the validation fail.</param>
+        /// <param name="innerException">The inner exception, or <c>null</c>.</param>
+        public ConditionValidationException(string message, ErrorCase errorCase, Exception innerException) : base(message, innerException)
+        {
+            ErrorCase = errorCase;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConditionValidationException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
         public ConditionValidationException(string message, Exception innerException) : base(message, innerException)
         {
@@ -83,8 +118,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionValidationException"/> class.
         /// </summary>
-        public ConditionValidationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        public ConditionValidationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            ErrorCase = (ErrorCase?)info.GetValue(nameof(ErrorCase), typeof(object));
+        }
+
+        /// <summary>
+        /// Stores the exception data together with the error case.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(ErrorCase), ErrorCase);
         }
     }
 
@@ -97,6 +142,7 @@
         /// <param name="self">The self.</param>
         /// <returns><c>TRes</c> object</returns>
         /// <exception cref="System.ArgumentNullException">self and n/a</exception>
+        /// <exception cref="ConditionValidationException">The result holds an error; the exception describes it.</exception>
         public static TRes Unwrap<TRes>(this Res<TRes, Error> self)
         {
             if (self == null) { throw new ArgumentNullException(nameof(self)); }
